A subclass of the master database proxy that wants to react to playlist changes has to override creating, renaming, deleting, copying, adding, replacing and removing songs, and setting attributes one by one, repeating the same work in each. Missing one means changes go by silently.

Let a subclass state in one place what happens before and after any of these eight playlist operations. It should learn which operation it is, which device and playlist are affected, and whether the call completed, including when it fails or the user cancels. Existing subclasses and callers must see no difference.

The constructor comment states the purpose of this class plainly: the proxy adds behaviour only where a subclass overrides a virtual member and works around the base call. For playlists that is a poor fit. Each of the eight operations I care about, from AddPlaylistSongs to CopyPlaylist, is a single forwarding line to _impl with its own signature. Nothing common runs through them, so a subclass interested in playlists as such has no one place to stand.

The cost lands on whoever writes the subclass. To keep, say, a set of devices whose playlists need refreshing, they override eight methods, work out in each which argument is the affected device, and decide in each what to do when the forwarded call throws. Forgetting SetPlaylistAtt or CopyPlaylist produces no compile error; those changes just pass unnoticed. The class exists to put work around calls, so the shared part belongs here.

I want a pair of protected virtual methods, OnPlaylistChanging and OnPlaylistChanged, with empty bodies, called around the forwarded call in each of the eight members. An empty default matters because subclasses already exist. UpdatePropertyHookDB derives from this class, overrides UpdateSong and calls the base version. It overrides neither hook, so it keeps behaving as it does, and UpdateSong is not among the members I touch.

The obvious alternative is a public event on the proxy. I decide against it because the interface is what callers hold, and an event outside it would be reachable only by code that knows the concrete proxy. The need is also on the inheriting side, where virtual methods are already the idiom. Another option is one pair of hooks per operation, but that recreates the original problem: eight things to override, and one of them forgotten.

With a single pair, the hooks have to be told what is going on. I pass a small immutable PlaylistChange object carrying the kind, the device, the playlist name and, where they apply, the new name and the playlist ID. The same instance goes to both hooks, so a subclass can use it as a key for something noted beforehand. An object also beats a long parameter list because later information can be added without breaking every override.

The operations do not identify a playlist uniformly, and I would rather be honest about that than hide it. RenamePlaylist has two names, so PlaylistName holds the old one and NewName the new one. SetPlaylistAtt receives only playlistID. I could ask the wrapped instance for the name, but that puts an extra database call into every attribute write, even when nobody overrides a hook. So for that kind PlaylistName is null and PlaylistID is filled in, and the field comments say so.

Two operations carry two devices, and only one of them is being changed. AddPlaylistSongs takes toTargetID and fromTargetID, and CopyPlaylist takes toTarget before fromTarget. The hook is about what is modified, so TargetID is the destination in both. Getting this backwards would be the easiest mistake here, because every parameter involved is an unsigned integer and the compiler would not object.

The after hook needs to cover failure. If it ran only after a normal return, a subclass that suspends something in OnPlaylistChanging would leave it suspended whenever the forwarded call throws. I therefore call OnPlaylistChanged from a finally block with a completed flag that starts false and becomes true only once the call has returned. There is no catch, so an exception from the wrapped instance still reaches the caller with its own type and stack.

AddPlaylistSongs needs its own treatment because it reports through its result. The existing comment there says a false from callback cancels the add, so a normal return is not proof of completion. I assign the returned value to completed and return that same value. The callback is handed on untouched, which respects the warning about wrapping it. The flag should not be read as a promise that nothing changed: a cancelled add may probably have stored some songs already, so the hook comment warns that false can mean partly applied. For the void members, completed says only that the call returned without throwing.

Take RenamePlaylist(0, "A", "B"). Under the present line the call goes to the wrapped instance and a subclass that has not overridden RenamePlaylist learns nothing. With the hooks in place, OnPlaylistChanging receives kind Rename, device 0, PlaylistName "A" and NewName "B"; the rename is forwarded with the same three arguments; then OnPlaylistChanged receives the same object with completed true. If the wrapped rename throws, the second hook gets false and the caller still sees the exception.

Now take AddPlaylistSongs(2, "Drive", 0, ids, callback) where the wrapped instance returns false after a cancel. Today the caller gets false and the subclass hears nothing. Afterwards the caller still gets false, while the subclass sees AddSongs on device 2 for "Drive", followed by completed false. If the result is true, both the caller and the hook see true.

The hooks' own exceptions need a defined meaning. If OnPlaylistChanging throws, the forwarded call never happens and OnPlaylistChanged is not called either, because the before hook sits outside the try. That gives a subclass a natural way to refuse a change. An exception from OnPlaylistChanged, by contrast, would replace one already on its way from the wrapped instance, so the comment asks implementers not to throw there. I do not swallow such exceptions, since hiding a subclass's bug would be worse.

The scope is deliberately the members that act on a playlist directly. Operations on songs or a device sync may well affect playlist contents as a side effect, but the proxy cannot tell from their arguments which playlists those are, so reporting them would be guesswork. I state this limit in the comment on the before hook. Similarly, a subclass that overrides one of the eight members without calling the base version bypasses the hooks, which is how this class already treats any added behaviour. The constructor comment needs a small correction too, since work around the base call is no longer the only route.

A test should use a fake wrapped instance and a recording subclass. It should run all eight operations and check the order before, forwarded call, after, with the same object in both hooks. It should pin the destination device for AddPlaylistSongs and CopyPlaylist by passing different numbers for the two devices, and the null name with a filled ID for SetPlaylistAtt. Further cases are a wrapped call that throws, a cancelled add returning false, and a before hook that throws and so prevents forwarding. A subclass with no hook overrides should show the same arguments, results and exceptions as today.

@@ -22,12 +22,89 @@
 		/// <param name="impl">実インスタンス</param>
 		public MasterDBProxy(IMasterDatabase2 impl) {
 			// Every member below forwards to this instance, so the proxy only adds behaviour where
-			// a subclass overrides a virtual member and does its own work before or after the base
-			// call. The reference is not checked here; a null impl shows up as a
+			// a subclass overrides a virtual member: either a forwarding member, doing its own work
+			// before or after the base call, or the playlist hooks, which run around every direct
+			// playlist change. The reference is not checked here; a null impl shows up as a
 			// NullReferenceException on the first forwarded call, not at construction.
 			_impl = impl;
 		}
 
+
+		#region プレイリスト変更フック
+
+		/// <summary>
+		/// プレイリストに対する変更の種類
+		/// </summary>
+		protected enum PlaylistChangeKind {
+			/// <summary>プレイリストの新規作成</summary>
+			Create,
+			/// <summary>プレイリスト名の変更</summary>
+			Rename,
+			/// <summary>プレイリストの削除</summary>
+			Delete,
+			/// <summary>曲の追加</summary>
+			AddSongs,
+			/// <summary>曲全体の置き換え</summary>
+			ReplaceSongs,
+			/// <summary>曲の削除</summary>
+			DeleteSongs,
+			/// <summary>属性値の設定</summary>
+			SetAttribute,
+			/// <summary>別デバイスからのコピー</summary>
+			Copy
+		}
+
+		/// <summary>
+		/// プレイリストに対する変更一件の内容。変更前と変更後のフックに同じインスタンスが渡されます。
+		/// </summary>
+		protected sealed class PlaylistChange {
+			/// <summary>変更の種類</summary>
+			public readonly PlaylistChangeKind Kind;
+			/// <summary>変更される側のターゲットデバイス（0=マスターデータベース）</summary>
+			public readonly UInt32 TargetID;
+			/// <summary>対象プレイリスト名。Renameの場合は変更前の名前、SetAttributeの場合はnull</summary>
+			public readonly string PlaylistName;
+			/// <summary>変更後のプレイリスト名。Rename以外はnull</summary>
+			public readonly string NewName;
+			/// <summary>対象プレイリストID。SetAttribute以外はnull</summary>
+			public readonly string PlaylistID;
+
+			/// <summary>プレイリスト名だけで対象が決まる変更を生成します</summary>
+			public PlaylistChange(PlaylistChangeKind kind, UInt32 targetID, string playlistName)
+				: this(kind, targetID, playlistName, null, null) {
+			}
+
+			/// <summary>全項目を指定して変更を生成します</summary>
+			public PlaylistChange(PlaylistChangeKind kind, UInt32 targetID, string playlistName, string newName, string playlistID) {
+				Kind = kind;
+				TargetID = targetID;
+				PlaylistName = playlistName;
+				NewName = newName;
+				PlaylistID = playlistID;
+			}
+		}
+
+		/// <summary>
+		/// プレイリストを直接変更する処理の直前に呼ばれます。既定では何もしません。
+		/// 曲の削除や同期などによる間接的な変更では呼ばれません。
+		/// </summary>
+		/// <param name="change">これから行う変更の内容</param>
+		protected virtual void OnPlaylistChanging(PlaylistChange change) {
+			// Throwing here prevents the change: nothing is forwarded and OnPlaylistChanged is not
+			// called.
+		}
+
+		/// <summary>
+		/// プレイリストを直接変更する処理の直後に、失敗した場合も含めて呼ばれます。既定では何もしません。
+		/// </summary>
+		/// <param name="change">OnPlaylistChangingに渡されたものと同じインスタンス</param>
+		/// <param name="completed">例外またはキャンセルで終わった場合はfalse。一部だけ反映されている可能性があります</param>
+		protected virtual void OnPlaylistChanged(PlaylistChange change, bool completed) {
+			// Runs inside a finally block. An override should not throw, or it replaces the
+			// exception raised by the wrapped instance.
+		}
+
+		#endregion
 
 		#region ■IMasterDatabaseメソッドEX仕様
 
@@ -57,7 +134,15 @@
 		public virtual bool AddPlaylistSongs(UInt32 toTargetID, string playlistName, UInt32 fromTargetID, IList<string> songIDs, ProgressDelegate callback) {
 			// A false from callback cancels the add. An override that wraps callback must return
 			// the caller's result unchanged, or the cancellation is lost.
-			return _impl.AddPlaylistSongs(toTargetID, playlistName, fromTargetID, songIDs, callback);
+			PlaylistChange change = new PlaylistChange(PlaylistChangeKind.AddSongs, toTargetID, playlistName);
+			bool completed = false;
+			OnPlaylistChanging(change);
+			try {
+				completed = _impl.AddPlaylistSongs(toTargetID, playlistName, fromTargetID, songIDs, callback);
+				return completed;
+			} finally {
+				OnPlaylistChanged(change, completed);
+			}
 		}
 
 
@@ -472,7 +557,15 @@
 		/// <param name="targetID">対象ターゲットデバイス（0=マスターデータベース）</param>
 		/// <param name="playlistName">追加したいプレイリスト.</param>
 		public virtual void AddNewPlaylist(UInt32 targetID, string playlistName) {
-			_impl.AddNewPlaylist(targetID, playlistName);
+			PlaylistChange change = new PlaylistChange(PlaylistChangeKind.Create, targetID, playlistName);
+			bool completed = false;
+			OnPlaylistChanging(change);
+			try {
+				_impl.AddNewPlaylist(targetID, playlistName);
+				completed = true;
+			} finally {
+				OnPlaylistChanged(change, completed);
+			}
 		}
 		/// <summary>
 		/// プレイリスト名を指定してプレイリスト名を変更
@@ -481,7 +574,15 @@
 		/// <param name="oldName">変更前の名前</param>
 		/// <param name="newName">変更後の名前</param>
 		public virtual void RenamePlaylist(UInt32 targetID, string oldName, string newName) {
-			_impl.RenamePlaylist(targetID, oldName, newName);
+			PlaylistChange change = new PlaylistChange(PlaylistChangeKind.Rename, targetID, oldName, newName, null);
+			bool completed = false;
+			OnPlaylistChanging(change);
+			try {
+				_impl.RenamePlaylist(targetID, oldName, newName);
+				completed = true;
+			} finally {
+				OnPlaylistChanged(change, completed);
+			}
 		}
 		/// <summary>
 		/// プレイリスト名を指定して削除
@@ -489,7 +590,15 @@
 		/// <param name="targetID">対象ターゲットデバイス（0=マスターデータベース）</param>
 		/// <param name="playlistName">削除したいプレイリスト</param>
 		public virtual void DeletePlaylist(UInt32 targetID, string playlistName) {
-			_impl.DeletePlaylist(targetID, playlistName);
+			PlaylistChange change = new PlaylistChange(PlaylistChangeKind.Delete, targetID, playlistName);
+			bool completed = false;
+			OnPlaylistChanging(change);
+			try {
+				_impl.DeletePlaylist(targetID, playlistName);
+				completed = true;
+			} finally {
+				OnPlaylistChanged(change, completed);
+			}
 		}
 		/// <summary>
 		/// プレイリスト曲を指定して曲全体を置き換え
@@ -498,7 +607,15 @@
 		/// <param name="playlistName">曲全体を置き換えるプレイリスト</param>
 		/// <param name="songIDs">置き換える曲のリスト</param>
 		public virtual void ReplacePlaylistSong(UInt32 targetID, string playlistName, IList<string> songIDs) {
-			_impl.ReplacePlaylistSong(targetID, playlistName, songIDs);
+			PlaylistChange change = new PlaylistChange(PlaylistChangeKind.ReplaceSongs, targetID, playlistName);
+			bool completed = false;
+			OnPlaylistChanging(change);
+			try {
+				_impl.ReplacePlaylistSong(targetID, playlistName, songIDs);
+				completed = true;
+			} finally {
+				OnPlaylistChanged(change, completed);
+			}
 		}
 		/// <summary>
 		/// 曲番号を指定してプレイリスト曲を削除
@@ -508,7 +625,15 @@
 		/// <param name="listSongIDs">プレイリストsongTrackIDリスト</param>
 		public virtual void DeletePlaylistSong(uint targetID, string playlistName, IList<int> listSongIDs) {
 			// Takes int entries, unlike the string song IDs used by the other members.
-			_impl.DeletePlaylistSong(targetID, playlistName, listSongIDs);
+			PlaylistChange change = new PlaylistChange(PlaylistChangeKind.DeleteSongs, targetID, playlistName);
+			bool completed = false;
+			OnPlaylistChanging(change);
+			try {
+				_impl.DeletePlaylistSong(targetID, playlistName, listSongIDs);
+				completed = true;
+			} finally {
+				OnPlaylistChanged(change, completed);
+			}
 		}
 		/// <summary>
 		/// プレイリストをm3uファイルに出力
@@ -616,7 +741,17 @@
 		/// <param name="intValues">int配列</param>
 		/// <param name="strValues">文字列配列</param>
 		public virtual void SetPlaylistAtt(uint targetID, string playlistID, int attID, int subID, IList<int> intValues, IList<string> strValues) {
-			_impl.SetPlaylistAtt(targetID, playlistID, attID, subID, intValues, strValues);
+			// Only the ID is known here. The name is left null rather than looked up, which would
+			// cost an extra database call on every write.
+			PlaylistChange change = new PlaylistChange(PlaylistChangeKind.SetAttribute, targetID, null, null, playlistID);
+			bool completed = false;
+			OnPlaylistChanging(change);
+			try {
+				_impl.SetPlaylistAtt(targetID, playlistID, attID, subID, intValues, strValues);
+				completed = true;
+			} finally {
+				OnPlaylistChanged(change, completed);
+			}
 		}
 
 		/// <summary>
@@ -716,7 +851,16 @@
 		public virtual void CopyPlaylist(uint toTarget, uint fromTarget, string playlistName) {
 			// The destination comes first and the source second, the same order as in
 			// AddPlaylistSongs.
-			_impl.CopyPlaylist(toTarget, fromTarget, playlistName);
+			// The hooks are given the destination, since the source is only read.
+			PlaylistChange change = new PlaylistChange(PlaylistChangeKind.Copy, toTarget, playlistName);
+			bool completed = false;
+			OnPlaylistChanging(change);
+			try {
+				_impl.CopyPlaylist(toTarget, fromTarget, playlistName);
+				completed = true;
+			} finally {
+				OnPlaylistChanged(change, completed);
+			}
 		}
 		#endregion
 	}
